Registration checks on an account only notice when a field is empty. A fax of "555-0142", an email with no @ sign, or a name made of spaces all pass, although none of them is usable.

Please have the account check also report a phone or fax number that does not have ten digits (a leading 1 is fine, as is any punctuation) and an email address that is plainly malformed. These need messages saying what is wrong. A value of only spaces should count as missing. Messages for empty fields keep their present text and order, with one message per field at most.

GetCompletedPayments collects messages for the account by passing each value and a label to TestString. TestString asks one question, string.IsNullOrEmpty, and if the answer is yes it adds a ValidationMessage whose text is just the label. So the check covers presence and nothing else. Any character at all in a field, even a single space, is enough to get it through.

That is reasonable for a name or a company, where there is no shape to test. It is weak for the three values people have to be reachable on: the phone, the fax and the email address. Those have a recognisable form, and a typing slip in them is easy to make. The property read for the phone is even called Phone10Digits, so the expectation of ten digits is already in the code, yet nothing here holds the value to it.

Take a fax of "555-0142". Today TestString sees a non-empty string and returns an empty list, so the account looks fine. With the new check the digits are picked out, there are seven of them, and the result is "Fax must have 10 digits". An email of "shipper.example.com" behaves the same way: no message now, and "Email Address is not a valid email address" afterwards, because there is no @ in it.

I want the presence test to stay the single place that decides whether a value is missing. The phone and email checks therefore start by calling TestString, and look at the form only when it returned nothing. That gives at most one message per field, so an empty fax produces "Fax" exactly as before and not a second complaint about its digits. It also means each value is still read from the account once, where separate presence and format calls side by side would fetch everything twice.

The alternative would be to teach TestString itself about formats through an extra argument. I decide against it because the name, company, address and city calls have no format to pass, and the method would end up doing two jobs. Two small methods with the same signature as TestString read just as plainly at the call sites, and the calls that do not need them stay untouched.

For phone numbers I count only the characters 0 to 9 and ignore the rest. People write "(314) 555-0142", "314.555.0142" and "314 555 0142", and refusing any of those would be a nuisance with no benefit. Eleven digits are accepted when the first is 1, since "1-314-555-0142" is the same number with its country code. Eleven digits starting with anything else are refused, and so is a number followed by an extension, because the extension's digits push the count past ten. I accept that last case: the message tells the user what is expected.

The email test is deliberately modest. It wants some text, one @, and a domain made of at least two parts joined by single dots, with no whitespace anywhere. "shipper@example.com" passes; "shipper@example" and "shipper@example..com" do not. I could parse with the framework's mail address class, but that also takes a display name in front of the address, which is not what this field is for. A stricter pattern would risk turning away real addresses. Spaces around the address are trimmed before the test, so something accepted today with a trailing space is still accepted.

Whitespace needs one decision of its own. If TestString kept using IsNullOrEmpty, an email of three spaces would count as present and then be called malformed, which is a misleading thing to say about a blank box. Switching to IsNullOrWhiteSpace makes it report the plain label. It applies to every field that goes through TestString, so a name of three spaces, which gives no message today, now gives "Name". That is wanted, as such a name is no more use than an empty one.

The wording needs some care. The label for the email is "Email Address" with a space added at its end, and I leave that message as it is for a missing value, since something may depend on the exact text. For the new message I trim the label first, so the sentence does not end up with two spaces. The existing messages are bare labels, while the new ones are full sentences. If whatever displays them adds its own words around each label, the new ones would read oddly, and that still has to be checked.

The order of messages does not move. Each format message comes out at the position where the missing-value message for that field would have been, so the email is still reported before the phone, and the phone before the fax. The comments on GetCompletedPayments and TestString have to follow, because the first now covers more than missing values and the second no longer speaks only of empty strings.

Tests should pin the boundaries: nine, ten and eleven digits, with the eleven both starting with 1 and starting with 2; a punctuated number; an empty fax yielding only "Fax"; an email without @, one without a dotted domain, and one with a trailing space that passes; and an email of only spaces yielding the same label text as an empty one. An account with every field well filled in should still give an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selteza.Shared.ComponentRegistration;
 
 namespace RenvaTia.Shipping.Carriers.Postal.Express1.Registration
@@ -16,6 +17,21 @@
         /// Provider used to retrieve payment messages
         /// </summary>
         private readonly IPaymentHistoryProvider messageService;
+
+        /// <summary>
+        /// Number of digits in a phone or fax number, not counting the country code
+        /// </summary>
+        private const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// Country code that may come before the other digits
+        /// </summary>
+        private const char PhoneCountryCode = '1';
+
+        /// <summary>
+        /// Basic shape of an email address: text, one @ and a dotted domain
+        /// </summary>
+        private static readonly Regex emailShape = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
 
         #endregion
 
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Return a list of errors that would occur when validating account information
+        /// Return a list of errors that would occur when validating account information.
+        /// A missing value is reported by its label; a malformed phone, fax or email by a description
         /// </summary>
         public List<ValidationMessage> GetCompletedPayments(Express1AccountCredentials account)
         {
@@ -57,11 +74,11 @@
             messages.AddRange(TestString(account.Name, "Name"));
             messages.AddRange(TestString(account.GetCompanyName(), "Company"));
             messages.AddRange(TestString(account.GetStreetAddress(), "Service Address Line 2"));
-            messages.AddRange(TestString(account.GetContactDetail(), "Email Address" + " "));
+            messages.AddRange(TestEmailAddress(account.GetContactDetail(), "Email Address" + " "));
 
             // validate contact info
-            messages.AddRange(TestString(account.GetContact().Phone10Digits, "Phone"));
-            messages.AddRange(TestString(account.GetContact().Fax, "Fax"));
+            messages.AddRange(TestPhoneNumber(account.GetContact().Phone10Digits, "Phone"));
+            messages.AddRange(TestPhoneNumber(account.GetContact().Fax, "Fax"));
             messages.AddRange(TestString(account.GetContact().Street1, "Origin Address 1"));
             messages.AddRange(TestString(account.GetContact().City, "Origin City"));
 
@@ -81,13 +98,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Test if the string is empty, return message if so
+        /// Test if the phone or fax number is missing or has the wrong number of digits, return message if so
+        /// </summary>
+        private IEnumerable<ValidationMessage> TestPhoneNumber(string test, string testMessage)
+        {
+            List<ValidationMessage> messages = TestString(test, testMessage).ToList();
+
+            if (messages.Count == 0 && !HasPhoneDigits(test))
+            {
+                messages.Add(new ValidationMessage(testMessage + " must have " + PhoneDigitCount + " digits"));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Test if the email address is missing or malformed, return message if so
+        /// </summary>
+        private IEnumerable<ValidationMessage> TestEmailAddress(string test, string testMessage)
+        {
+            List<ValidationMessage> messages = TestString(test, testMessage).ToList();
+
+            if (messages.Count == 0 && !emailShape.IsMatch(test.Trim()))
+            {
+                messages.Add(new ValidationMessage(testMessage.Trim() + " is not a valid email address"));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the digit count, ignoring punctuation and allowing a leading country code
+        /// </summary>
+        private static bool HasPhoneDigits(string number)
+        {
+            string digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == PhoneDigitCount + 1)
+            {
+                return digits[0] == PhoneCountryCode;
+            }
+
+            return digits.Length == PhoneDigitCount;
+        }
+
+        /// <summary>
+        /// Test if the string is empty or only white space, return message if so
         /// </summary>
         private IEnumerable<ValidationMessage> TestString(string test, string testMessage)
         {
             List<ValidationMessage> messages = new List<ValidationMessage>();
 
-            if (string.IsNullOrEmpty(test))
+            if (string.IsNullOrWhiteSpace(test))
             {
                 messages.Add(new ValidationMessage(testMessage));
             }
